In the procedure editor, a speech key that is set but has no spoken text in the player's language cannot be found by searching, because the missing text leaves no trace in the search string. Authors should be able to search for one configurable word and get exactly those entries, so that gaps in the texts can be filled. Lines without a configured word, and entries without a key, must keep today's search behaviour.

`GetSearchString` asks `SpeechField.GetTextForKey(player, key)` for the spoken text and appends it to `searchBuilder` only if it is not null, empty or whitespace. If the lookup yields nothing usable, the method ends without adding anything. That is reasonable for finding text, but it means that an entry with a key and no text looks to the search just like any entry that contains other words. An author can search for what is there, but has no query for what is missing. This method is the right place to close the gap, because it already holds both the key and the result of the lookup.

I add a serialized string, `_missingTextSearchWord`, next to `_speechField`, and append it in the case where the text is blank. A fixed word in the code would be simpler, but it would change the search results of every line at once, and it could collide with a word that really occurs in somebody's texts. `DisplayAudioContentUID`, `DisplaySimpleLangField` and `DisplayStepUID` all derive from this class, and for some of them a key without spoken text is probably normal. The word therefore has to be chosen per component, and leaving it unset means that nothing is added. Existing prefabs have no value stored for the new field, so they stay in that state until somebody fills it in.

Suppose the builder holds "intro_01" and the lookup returns null. Today the builder still holds "intro_01" afterwards. With the word set to "notext" it holds "intro_01 notext", so a search for "notext" can find the entry. If the lookup returns "Welcome", the result is "intro_01 Welcome" both today and with the new field, whatever the word is. The leading space matters for the marker for the same reason as for the text: without it, the result would be "intro_01notext".

The key needs its own check. An empty or whitespace key also leads to the blank case if its lookup finds nothing, but there no text is missing, because no speech has been chosen. Marking such an entry would fill the result list with noise, so `IsMissingTextSearchable` requires both a configured word and a key that is not blank. Text that consists only of whitespace counts as missing, since the existing condition already treats it that way. The marker is never displayed as spoken text, so a hit on it probably comes without a highlight in the line. I accept that, because the entry itself is what the author is looking for. The search probably splits a query into words, so the tooltip asks for a single word that no text contains.

A test should pin down four cases: a key with text, a key without text and with a configured word, the same key with no word configured, and a blank key with a configured word. Only the second case may add the marker, and the first must add the spoken text alone.

@@ -16,6 +16,13 @@
     public class DisplaySpeechKeyField : DisplaySimpleLine
     {
         [SerializeField] protected SpeechField _speechField;
+
+        /// <summary>
+        /// Word that is added to the search text when a key is set but has no spoken text in the
+        /// player's language. Searching for it finds the entries whose text is still missing.
+        /// </summary>
+        [Tooltip("Search word for keys without spoken text. Use a single word that no text contains. Leave empty to turn this off.")]
+        [SerializeField] protected string _missingTextSearchWord;
 
         protected override void SetTracker(TypeInstanceTracker tracker)
         {
@@ -81,10 +88,26 @@
             string languageString = SpeechField.GetTextForKey(player, key);
             if (!string.IsNullOrWhiteSpace(languageString))
             {
-                // A leading space keeps the text separate from what the builder already holds;
-                // blank or missing text adds nothing.
+                // A leading space keeps the text separate from what the builder already holds.
                 searchBuilder.Append(" " + languageString);
             }
+            else if (IsMissingTextSearchable(key))
+            {
+                // The marker word is separated in the same way as the text it stands in for.
+                searchBuilder.Append(" " + _missingTextSearchWord);
+            }
+        }
+
+        /// <summary>
+        /// Whether a key without spoken text should be marked in the search text.
+        /// </summary>
+        protected bool IsMissingTextSearchable(string key)
+        {
+            // Without a configured word the marker is turned off.
+            if (string.IsNullOrWhiteSpace(_missingTextSearchWord)) return false;
+
+            // A blank key means that no speech is chosen, so no text is missing.
+            return !string.IsNullOrWhiteSpace(key);
         }
     }
 }
